Setting the total, the foreign-currency total or the exchange rate of an invoice always overwrites the matching value on the first posting of its transaction. That suits an invoice with a single posting, but when the total is split over several, the first one ends up carrying the whole amount and the split is lost. Let .NET callers switch this copying off for an invoice, covering all three values. It must stay on by default, so existing code gets the same results, and resetting an invoice should switch it back on. The COM interface stays as it is.

The three setters for TotalAmount, TotalAmountFC and ExchangeRate each do two things. They store the value in the invoice column, and then, if the transaction has at least one posting, they write the same value to Postings[0], as Amount, FcAmount and ExchangeRate respectively. The only condition on that second write is Transaction.Postings.Count>0. A caller who wants the invoice column changed and the posting left alone has no way to say so.

The copying is a convenience that assumes the first posting stands for the whole invoice. With one posting that holds. With several, the first posting is only a share of the total, and the setter replaces that share with the full sum. The comment above the TotalAmount setter already describes it: setting 250 with three postings makes the first one 250 and leaves the other two as they were.

Take postings of 100, 90 and 60, which add up to 250. Setting TotalAmount to 250 today leaves them at 250, 90 and 60, which is 400 altogether, even though the caller passes a total that agrees with the split. The caller can work around it by setting the total before filling in the postings, or by repairing the first one afterwards, but both depend on knowing about a side effect that the property name does not suggest.

I considered making the setters skip the copy by themselves whenever there is more than one posting. That needs no option, but it changes results for code that relies on the first posting being updated in exactly that case, for instance where the first posting carries the gross amount and the others are its counterparts. The class cannot tell these two meanings apart from the count, so the decision belongs to the caller. I therefore add a boolean property, MirrorToFirstPosting, which starts out true.

With the option on, the condition comes down to the same count check as now, so the example still gives 250, 90 and 60. With it off, setting TotalAmount to 250 writes the invoice column and the postings stay at 100, 90 and 60. The exchange rate behaves alike: if the first posting has a rate of 1.10 and the caller sets 1.25 on the invoice, the posting goes to 1.25 today and with the option on, and keeps 1.10 with it off.

One option for all three values is better than three separate ones. An amount, its foreign-currency counterpart and the rate belong together on a posting, and a caller protecting a split wants all of them left alone. A single switch also avoids a half-protected state in which the amount survives but the rate is replaced. To keep the setters from drifting apart, I put the combined condition, option on and at least one posting, into one small private property that all three consult. It returns a plain bool, so the assignments to Postings[0] keep their present form.

Reset needs a decision too. It clears the row, the payment postings and the transaction without replacing any of those objects, so the same Invoice can be used again for another record. If the option stayed off across that call, the next invoice would silently miss the copying its code expects. I let Reset turn it back on, so a cleared invoice treats its amounts the way a new one does. The cost is that a caller who handles many split invoices with one object has to switch it off again after each Reset, and the property's comment says so.

Changing the option does nothing to the postings by itself. Switching it back on does not push the current total to the first posting; only the next assignment does. Catching up at that moment would make a plain flag overwrite data, which is the very surprise I want to remove. The case of no postings is unaffected: the count check still prevents any access to index 0, whichever way the option stands.

The new property lives on the class only. ClassInterfaceType.None means COM clients work through IInvoice, and extending that interface would alter a published contract, so I leave it alone. COM callers keep the default behaviour. The header comment and the comments in the three setters currently describe the copying as something that cannot be switched off, so they have to mention the option as well.

Tests should pin down the default first: a new invoice with three postings still gets the total on the first and nothing on the others. With the option off, each of the three setters should change its invoice column and leave every posting as it was. Two more cases are worth having: switching the option on again leaves the postings untouched until the next assignment, and after Reset the option reads true. An invoice without postings should accept all three values in either state.

@@ -3,9 +3,10 @@
  * list of payment postings. The constructor prepares the transaction with a document type, a
  * creation time and today's document date. Several setters keep the transaction in step with the
  * invoice: setting ID gives both the same Guid, setting InvoiceDate fills a document date still at
- * its minimum, and the amount and exchange rate setters are copied onto the first posting.
- * Properties from the TzInvoiceFrnFilter column set, plus IsDeleted, have no setters. Reset clears
- * the invoice, its payment postings and its transaction together.
+ * its minimum, and the amount and exchange rate setters are copied onto the first posting unless
+ * MirrorToFirstPosting is switched off. Properties from the TzInvoiceFrnFilter column set, plus
+ * IsDeleted, have no setters. Reset clears the invoice, its payment postings and its transaction
+ * together, and switches MirrorToFirstPosting on again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,31 @@
         /// </summary>
         internal Transaction transaction = new Transaction();
         private DataRowList<Posting> paymentPostingList = new DataRowList<Posting>();
+        private bool mirrorToFirstPosting = true;
+
+        /// <summary>
+        /// Whether TotalAmount, TotalAmountFC and ExchangeRate also write their value to the first
+        /// posting of the transaction. On by default. Switch it off before setting the amounts of
+        /// an invoice whose total is split over several postings, so that every posting keeps the
+        /// values it was given.
+        /// Changing the option touches no posting by itself; it only affects later assignments.
+        /// Reset switches it on again, so it has to be switched off anew for each split invoice.
+        /// It is not part of IInvoice, so COM callers do not see it.
+        /// </summary>
+        public bool MirrorToFirstPosting
+        {
+            get { return mirrorToFirstPosting; }
+            set { mirrorToFirstPosting = value; }
+        }
+
+        /// <summary>
+        /// True when the amount and exchange rate setters have to update the first posting: the
+        /// option is on and there is a posting to update.
+        /// </summary>
+        private bool WritesToFirstPosting
+        {
+            get { return mirrorToFirstPosting && Transaction.Postings.Count > 0; }
+        }
 
         /// <summary>
         /// PersonRole and PersonRoleFID read and write the same column, one as the TzPersonRole
@@ -53,6 +79,9 @@
             // Nothing is replaced, so references held to PaymentPostings or to the Transaction
             // stay valid after the call.
             TransactionRow.Reset();
+            // A cleared invoice treats its amounts like a new one, whatever the last user of this
+            // instance had chosen.
+            mirrorToFirstPosting = true;
         }
 
         public Transaction TransactionRow
@@ -168,28 +197,30 @@
         public decimal TotalAmount 
         {
             get { return this[TzInvoiceFilter.TotalAmount].DecimalValue; }
-            // Only the first posting is updated, and only if there is one; with zero postings just
-            // the invoice column changes. Setting 250 with three postings makes Postings[0].Amount
-            // 250 and leaves the other two as they were.
+            // Only the first posting is updated, and only if there is one and MirrorToFirstPosting
+            // is on; otherwise just the invoice column changes. Setting 250 with three postings
+            // makes Postings[0].Amount 250 and leaves the other two as they were; with the option
+            // off all three keep their amounts.
             set { this[TzInvoiceFilter.TotalAmount].Value = value; 
-                  if (Transaction.Postings.Count>0)Transaction.Postings[0].Amount = value;}
+                  if (WritesToFirstPosting)Transaction.Postings[0].Amount = value;}
         }
         
         public decimal TotalAmountFC 
         {
             get { return this[TzInvoiceFilter.TotalAmountFC].DecimalValue; }
             set { this[TzInvoiceFilter.TotalAmountFC].Value = value;
-                  // Same mirroring as TotalAmount, onto the first posting's FcAmount.
-                  if (Transaction.Postings.Count>0)Transaction.Postings[0].FcAmount = value;}
+                  // Same mirroring as TotalAmount, under the same option, onto the first posting's
+                  // FcAmount.
+                  if (WritesToFirstPosting)Transaction.Postings[0].FcAmount = value;}
         }
         
         public decimal ExchangeRate 
         {
             get { return this[TzInvoiceFilter.ExchangeRate].DecimalValue; }
             set { this[TzInvoiceFilter.ExchangeRate].Value = value;
-                  // Same mirroring onto the first posting's ExchangeRate; the other postings keep
-                  // their rates.
-                  if (Transaction.Postings.Count>0)Transaction.Postings[0].ExchangeRate = value;}
+                  // Same mirroring, under the same option, onto the first posting's ExchangeRate;
+                  // the other postings keep their rates.
+                  if (WritesToFirstPosting)Transaction.Postings[0].ExchangeRate = value;}
         }
         
         public bool IsAuthorized
